A builder's table catalog can be corrupted by its callers. GetTableDef hands out the catalog's own definition objects, and a definition keeps whatever column array it was built with. If code changes an element of ColumnNames on a returned definition, that change shows up in every later lookup of that table on the same builder. The same is true in the other direction: changes to an array after it was passed to a definition show through. Lookups should always return the columns the catalog was built with, whatever callers do with earlier results.

The builder turns the generated definitions into a dictionary once, in its constructor, and only reads from it afterwards. The comments are careful to say that no definition is replaced after construction. What they also admit is that the column arrays stay writable. GetTableDef looks the name up with TryGetValue and returns the stored ValvivexTaleSchemaDef itself. The ValvivexTaleSchemaDef constructor assigns the array it receives straight into the readonly ColumnNames field. Readonly protects only the reference, not the elements, so the catalog's own arrays leak out twice: once through every lookup result, and once through the array passed in at construction.

The catalog exists to be a fixed reference: table names with their ordered column lists, looked up case-insensitively. A caller that treats a lookup result as its own working copy breaks every later caller. It might overwrite a column name to adapt it, or sort the array, or blank an entry. That breakage lasts for the lifetime of the builder. Nothing in the lookup path would notice, and the later caller would simply get the wrong columns for the table it asked for.

A concrete case shows this. Today, if code takes GetTableDef("formhosp") and sets ColumnNames[3] to "x", a later GetTableDef("FORMHOSP") on the same builder returns a definition whose fourth column is "x" instead of "recommendedhospital". The two calls return the very same object. After the fix, the second call returns a new definition whose fourth column is "recommendedhospital", because the first result's array was never the catalog's.

The constructor direction has the same problem. Today, building a definition from an array of columns ["a"] and then setting that array's first element to "b" makes the definition's ColumnNames[0] read "b". The constructor comment states this outright: the array is not copied. After the fix, the definition holds its own copy and still reads "a".

I could instead make the catalog expose a read-only view, for example by changing ColumnNames to a read-only collection type. But ColumnNames is a public readonly string[] field. Other parts of the program probably index it or read its Length, and changing its type would break them. TableName and ColumnNames should keep their names and types. The fix has to work within a plain string array.

Given that, the only way to keep the catalog intact is to never give out the arrays it holds. Two places do that today, and both need to change. The ValvivexTaleSchemaDef constructor should copy the array it receives. This covers the caller-side aliasing and also makes any definition's array belong to that definition alone. GetTableDef should then return a new definition built from the stored one's name and columns. Because the constructor copies, the returned definition shares nothing with the catalog. I prefer routing the copy through the existing constructor over writing a separate copying helper. It keeps one place that decides how columns are taken over, and the constructor's copy protects every definition, not only those that come out of a lookup.

For the copy itself, Clone on the string array is enough. Strings are immutable, so a shallow copy of the array is a full copy as far as any caller can tell. The constructor comment promised that null is stored as given. I keep that for the array: a null columnNames stays null rather than throwing. Null elements inside a non-null array are copied as they are, since the comment on ColumnNames says null and duplicate entries are not checked, and that stays true. Order is preserved element by element, so the statement that columns keep exactly the constructor's order still holds.

GetTableDef keeps its contract for the cases it already handles. A missing name still yields null, now by returning null directly instead of assigning it and falling through. A null tableName still reaches TryGetValue first, so it still throws ArgumentNullException, as its summary says. The case-insensitive match is unchanged, because the lookup itself is untouched. Only what is returned for a found name changes: an equal definition instead of the stored one.

One behaviour a caller could notice is object identity. Two lookups of the same table now return different objects, where today they return the same one. Code that compared results by reference, or relied on mutating a result to affect later lookups, would behave differently. That second use is exactly the bug. I still need to check that nothing elsewhere compares lookup results with == or uses them as dictionary keys by reference. Probably nothing does, since the class defines no equality of its own and the definitions are plain data holders.

The cost is one small allocation and an array copy per successful lookup. The largest definition, patientfilemedicationrecord, has 73 columns, so a copy is trivial next to whatever the caller does with the schema. I don't want to cache the copies, because a cached copy handed to two callers would bring back the very sharing this removes.

The static generator needs no change. It already builds a new array of new definitions on each call, so its comment remains accurate. The constructor's copy now also means that the catalog's entries hold their own arrays rather than the literals from the generator, which does no harm. The dictionary building in the builder's constructor and its comments about lowering keys and OrdinalIgnoreCase are unaffected.

Several comments become false and need mending. The file header says the column arrays stay writable. It should now say the catalog's arrays are never handed out. The catalog field's summary should note that its values stay inside the builder. The GetTableDef summary and its inline example should say a copy is returned. The ValvivexTaleSchemaDef class summary should say that each definition owns its array. The constructor summary explicitly says the array is not copied, which is no longer true. The TableName comment, about keeping its original casing, stays correct, since the name is passed through unchanged.

A test should pin down both directions. First, take a definition from GetTableDef, overwrite one of its column names, then look the same table up again under different casing and assert that the original column is back. Also assert that the two results are distinct objects with equal TableName and equal column sequences. Second, construct a ValvivexTaleSchemaDef from an array, change the array afterwards and assert ColumnNames is unaffected, then change ColumnNames and assert the original array is unaffected. A third case should confirm that a null column array still yields null ColumnNames and that "unknowntable" still returns null.

@@ -3,8 +3,9 @@
  * lets callers look one up by name regardless of case. The static generator builds a fresh array
  * of definitions on every call. Each builder instance turns that array into its own dictionary in
  * the constructor, and GetTableDef reads only from that dictionary, returning null for an unknown
- * name. No definition is replaced after construction, though the column arrays themselves stay
- * writable.
+ * name. No definition is replaced after construction, and the catalog's column arrays are never
+ * handed out: every definition copies the array it is given, and GetTableDef returns a fresh
+ * definition for each call, so nothing a caller does to a result reaches the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Keyed by table name with OrdinalIgnoreCase. It is filled once in the constructor and
         /// only read afterwards, so one instance serves repeated lookups without rebuilding the
-        /// catalog.
+        /// catalog. Its definitions never leave the builder; GetTableDef hands out copies.
         /// </summary>
         private Dictionary<string, ValvivexTaleSchemaDef> schemaCatalog;
 
@@ -98,32 +99,39 @@
 
         /// <summary>
         /// A null tableName makes TryGetValue throw ArgumentNullException rather than return null.
+        /// Every call for a known name returns a new definition with its own column array, so a
+        /// caller may change the result freely; later lookups on this builder still see the
+        /// columns from the generator.
         /// </summary>
         internal ValvivexTaleSchemaDef GetTableDef(string tableName)
         {
             ValvivexTaleSchemaDef def;
             // A missing name gives null instead of throwing, so callers must check the result. For
-            // example, "unknowntable" returns null while "LabRecord" returns the labrecord
-            // definition.
+            // example, "unknowntable" returns null while "LabRecord" returns a copy of the
+            // labrecord definition.
             if (!this.schemaCatalog.TryGetValue(tableName, out def))
             {
-                def = null;
+                return null;
             }
 
-            return def;
+            // The stored definition stays inside the catalog. Passing its columns to the
+            // constructor copies them, so the caller gets an equal definition that shares no
+            // array with the catalog.
+            return new ValvivexTaleSchemaDef(def.TableName, def.ColumnNames);
         }
     }
 
     /// <summary>
     /// Pairs a table name with its column names. Both fields are readonly, so neither can be
-    /// reassigned after construction, but anyone holding a definition can still replace elements of
-    /// the column array.
+    /// reassigned after construction. Anyone holding a definition can still replace elements of
+    /// its column array, but that array belongs to this definition alone: it is copied from the
+    /// constructor argument, so no other definition and no caller's array share it.
     /// </summary>
     public class ValvivexTaleSchemaDef
     {
         /// <summary>
         /// Columns keep exactly the order passed to the constructor; duplicate or null entries are
-        /// not checked.
+        /// not checked. The array is this definition's own copy.
         /// </summary>
         public readonly string[] ColumnNames;
         /// <summary>
@@ -132,13 +140,15 @@
         public readonly string TableName;
 
         /// <summary>
-        /// Both arguments are stored as given, including null. The array is not copied, so later
-        /// changes to the caller's array show through ColumnNames.
+        /// The table name is stored as given, including null. A null column array also stays
+        /// null; any other array is copied element by element, so later changes to the caller's
+        /// array do not show through ColumnNames, and changes to ColumnNames do not reach the
+        /// caller's array.
         /// </summary>
         public ValvivexTaleSchemaDef(string tableName, string[] columnNames)
         {
             TableName = tableName;
-            ColumnNames = columnNames;
+            ColumnNames = columnNames == null ? null : (string[])columnNames.Clone();
         }
     }
 }
